In the advanced player search, the hidden and physical attribute panel filters on every attribute even when the user has left all of its ranges alone. A player with any one of these values outside 0 to 20 vanishes from the results, although the panel is meant to keep everyone until a range is narrowed. A range that still spans the whole scale should place no condition on players, both on a fresh panel and after a reset. Ranges that have been narrowed at either end must keep filtering as they do now.

Filter passes the incoming players through fifteen FilterRange calls, one per attribute, and it does so unconditionally. Each call receives the current range and a selector for the matching value, and the output of one becomes the input of the next. A player therefore has to satisfy all fifteen conditions to come out at the end, whatever the user has or has not touched.

ResetFilters gives every range the bounds 0 and 20, and the constructor relies on it for the starting state. The summary above that method promises that the panel keeps every item until a range is narrowed. That promise holds only if every attribute value of every player already lies within 0 to 20. The code treats the full scale as a real condition, while the summary treats it as the absence of one, and that mismatch is the cause of the problem.

Take a player whose Pace is 23, with every range freshly reset. Today the Pace range of 0 to 20 goes to FilterRange together with the value 23, the value falls outside the range, and the player is dropped. Nobody has asked anything about pace. The same happens for a negative value in any of the fifteen attributes, and one stray value is enough to lose the player. Such values are probably rare, but a search is exactly where someone would go to find a record with an odd number in it, and hiding it silently is the worst outcome.

What I want is for Filter to ask, for each range, whether it restricts anything before applying it. A small private check, IsNarrowed, answers that: a range is narrowed when its Lower is above the bottom of the scale or its Higher is below the top. For the player with Pace 23 and an untouched range, 0 is not above 0 and 20 is not below 20, so the Pace condition is never applied and the player stays in. If the user raises Lower to 15, the check is true, FilterRange runs as before, a player with Pace 17 stays and the one with 23 goes.

The alternative that the code suggests first is to reset to wider bounds, something well beyond 0 and 20. I reject it because these ranges are bindable and probably sit behind controls drawn for that scale, so different reset values could show up on screen or be clamped. It would also only move the limit further out. Changing FilterRange itself is no better: it is a general helper that knows nothing of this panel's scale, and other filters probably depend on it treating its bounds literally. The knowledge that 0 to 20 means everything belongs to this view model.

Because the meaning of "whole scale" now matters in two places, the reset and the check, the bounds should have one definition. I introduce LowestValue and HighestValue and use them both in ResetFilters and in IsNarrowed. If the two ever disagreed, a freshly reset range could count as narrowed and the fault would quietly return for that attribute. The reset values themselves stay 0 and 20, and each property still receives its own new RangeValues, so narrowing one range cannot affect another.

Filter becomes a run of fifteen conditional steps that reassign items, followed by returning it. I keep a direct FilterRange call with its own lambda in each step instead of wrapping the pair in a helper that takes a selector. The calls then keep exactly the form they have now, and I need no assumption about the selector's type. The order of the conditions is unchanged too, and adding an attribute still takes one line in Filter, as the summary there says.

One choice deserves to be explicit. A range narrowed at one end still applies both of its bounds. With Pace set to 15 to 20, a player at 23 is excluded, as happens today. One could argue that an end left at the limit should be open, but that would alter the results of searches that people have deliberately narrowed, and the need here is only about ranges that express no wish at all. An inverted range, say Lower 12 and Higher 8, counts as narrowed and goes to FilterRange as it does now.

There are side effects a caller could notice. When nothing is narrowed, Filter hands back the very sequence it was given instead of a chain built on top of it. That is fine for anyone who enumerates the result. Skipped ranges also no longer read HiddenAttributes or PhysicalAttributes, so an untouched panel does less work per player and does not depend on those objects at all.

The decision whether a range applies is made when Filter is called, not when the result is enumerated. If someone called Filter, then narrowed a range in place and only afterwards walked the sequence, a range that was whole at the time of the call would stay ignored. A search probably filters and enumerates in one go, so I accept that, but it is worth confirming. The check also reads Lower and Higher straight away, so it relies on every range being set, which the constructor already takes care of.

The surrounding program needs no change. PlayersAdvancedSearchViewModel creates this view model with its parameterless constructor and calls ResetFilters on it, and both keep their signatures and their effect on the properties. The comments that describe Filter as always making one call per attribute would become untrue, as would the constructor's remark about what unset fields would lead to, so those have to be reworded alongside the logic.

A test should build a new instance and filter a list with one ordinary player, one with a Pace of 23 and one with a negative hidden value, expecting all three back. It should then set Lower to 15 on Pace and expect only players inside that range, call ResetFilters and expect the full list again. A case that lowers only Higher is useful as well, since it exercises the other half of the check. Repeating the out-of-scale case for each of the fifteen attributes would catch a step that tests one range but filters by another, which is the easiest slip to make in such a repetitive method.

@@ -1,9 +1,9 @@
 /*
  * Holds one 0-to-20 range for each hidden and physical player attribute, and narrows a player
- * sequence to the players whose attributes fall in every range. Each range is a bindable property
+ * sequence to the players who fit every narrowed range. Each range is a bindable property
  * whose setter goes through RaiseAndSetIfChanged. The constructor fills all ranges through
- * ResetFilters, so a new instance never reaches Filter with unset ranges. Filter chains one
- * FilterRange call per attribute. Each call gets the range and a selector that reads the matching
+ * ResetFilters, so a new instance never reaches Filter with unset ranges. Filter makes one
+ * FilterRange call per narrowed range. Each gets the range and a selector that reads the matching
  * value from HiddenAttributes or PhysicalAttributes.
  */
 using Norvatec.Framework.GameObjects;
@@ -14,6 +14,12 @@
 {
     internal partial class PhysicalAndHiddenViewModel : ViewModel, IItemFilter<Player>
     {
+        /// <summary>
+        /// Ends of the attribute scale. A range that spans both of them does not filter.
+        /// </summary>
+        private const int LowestValue = 0;
+        private const int HighestValue = 20;
+
         /// <summary>
         /// Backing fields for the ranges. In Filter, the first five are matched against
         /// HiddenAttributes and the other ten against PhysicalAttributes.
@@ -37,7 +43,7 @@
         public PhysicalAndHiddenViewModel()
         {
             // Without this call the fields would keep their default values, and Filter would hand
-            // those to FilterRange.
+            // those to IsNarrowed.
             ResetFilters();
         }
 
@@ -62,30 +68,36 @@
         public RangeValues Strength { get => strength; set => RaiseAndSetIfChanged(ref strength, value); }
 
         /// <summary>
-        /// The fifteen FilterRange calls run in a row, and each takes the previous call's output as
+        /// Only narrowed ranges get a FilterRange call, and each takes the previous call's output as
         /// its input, so a player must get through every one to reach the result. Adding an
         /// attribute needs four matching changes: a field, a property, a line here and a line in
         /// ResetFilters.
         /// </summary>
         public IEnumerable<Player> Filter(IEnumerable<Player> items)
         {
-            return items
-                .FilterRange(Consistency, p => p.HiddenAttributes.Consistency)
-                .FilterRange(Dirtiness, p => p.HiddenAttributes.Dirtiness)
-                .FilterRange(ImportantMatches, p => p.HiddenAttributes.ImportantMatches)
-                .FilterRange(InjuryProness, p => p.HiddenAttributes.InjuryProness)
-                .FilterRange(Versatility, p => p.HiddenAttributes.Versatility)
-                .FilterRange(Acceleration, p => p.PhysicalAttributes.Acceleration)
-                .FilterRange(Agility, p => p.PhysicalAttributes.Agility)
-                .FilterRange(Balance, p => p.PhysicalAttributes.Balance)
-                .FilterRange(Jumping, p => p.PhysicalAttributes.Jumping)
-                .FilterRange(LeftFoot, p => p.PhysicalAttributes.LeftFoot)
-                .FilterRange(NaturalFitness, p => p.PhysicalAttributes.NaturalFitness)
-                .FilterRange(Pace, p => p.PhysicalAttributes.Pace)
-                .FilterRange(RightFoot, p => p.PhysicalAttributes.RightFoot)
-                .FilterRange(Stamina, p => p.PhysicalAttributes.Stamina)
-                .FilterRange(Strength, p => p.PhysicalAttributes.Strength);
+            if (IsNarrowed(Consistency)) items = items.FilterRange(Consistency, p => p.HiddenAttributes.Consistency);
+            if (IsNarrowed(Dirtiness)) items = items.FilterRange(Dirtiness, p => p.HiddenAttributes.Dirtiness);
+            if (IsNarrowed(ImportantMatches)) items = items.FilterRange(ImportantMatches, p => p.HiddenAttributes.ImportantMatches);
+            if (IsNarrowed(InjuryProness)) items = items.FilterRange(InjuryProness, p => p.HiddenAttributes.InjuryProness);
+            if (IsNarrowed(Versatility)) items = items.FilterRange(Versatility, p => p.HiddenAttributes.Versatility);
+            if (IsNarrowed(Acceleration)) items = items.FilterRange(Acceleration, p => p.PhysicalAttributes.Acceleration);
+            if (IsNarrowed(Agility)) items = items.FilterRange(Agility, p => p.PhysicalAttributes.Agility);
+            if (IsNarrowed(Balance)) items = items.FilterRange(Balance, p => p.PhysicalAttributes.Balance);
+            if (IsNarrowed(Jumping)) items = items.FilterRange(Jumping, p => p.PhysicalAttributes.Jumping);
+            if (IsNarrowed(LeftFoot)) items = items.FilterRange(LeftFoot, p => p.PhysicalAttributes.LeftFoot);
+            if (IsNarrowed(NaturalFitness)) items = items.FilterRange(NaturalFitness, p => p.PhysicalAttributes.NaturalFitness);
+            if (IsNarrowed(Pace)) items = items.FilterRange(Pace, p => p.PhysicalAttributes.Pace);
+            if (IsNarrowed(RightFoot)) items = items.FilterRange(RightFoot, p => p.PhysicalAttributes.RightFoot);
+            if (IsNarrowed(Stamina)) items = items.FilterRange(Stamina, p => p.PhysicalAttributes.Stamina);
+            if (IsNarrowed(Strength)) items = items.FilterRange(Strength, p => p.PhysicalAttributes.Strength);
+
+            return items;
         }
+
+        /// <summary>
+        /// A range that spans the whole scale asks for nothing, so values off the scale pass it too.
+        /// </summary>
+        private static bool IsNarrowed(RangeValues range) => range.Lower > LowestValue || range.Higher < HighestValue;
 
         /// <summary>
         /// Every range goes back to the whole attribute scale, 0 to 20, so the panel keeps every
@@ -95,21 +107,21 @@
         {
             // Each range gets its own new RangeValues, so no two properties share one object, and
             // narrowing one range leaves the others unchanged.
-            Consistency = new RangeValues { Lower = 0, Higher = 20 };
-            Dirtiness = new RangeValues { Lower = 0, Higher = 20 };
-            ImportantMatches = new RangeValues { Lower = 0, Higher = 20 };
-            InjuryProness = new RangeValues { Lower = 0, Higher = 20 };
-            Versatility = new RangeValues { Lower = 0, Higher = 20 };
-            Acceleration = new RangeValues { Lower = 0, Higher = 20 };
-            Agility = new RangeValues { Lower = 0, Higher = 20 };
-            Balance = new RangeValues { Lower = 0, Higher = 20 };
-            Jumping = new RangeValues { Lower = 0, Higher = 20 };
-            LeftFoot = new RangeValues { Lower = 0, Higher = 20 };
-            NaturalFitness = new RangeValues { Lower = 0, Higher = 20 };
-            Pace = new RangeValues { Lower = 0, Higher = 20 };
-            RightFoot = new RangeValues { Lower = 0, Higher = 20 };
-            Stamina = new RangeValues { Lower = 0, Higher = 20 };
-            Strength = new RangeValues { Lower = 0, Higher = 20 };
+            Consistency = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            Dirtiness = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            ImportantMatches = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            InjuryProness = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            Versatility = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            Acceleration = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            Agility = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            Balance = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            Jumping = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            LeftFoot = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            NaturalFitness = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            Pace = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            RightFoot = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            Stamina = new RangeValues { Lower = LowestValue, Higher = HighestValue };
+            Strength = new RangeValues { Lower = LowestValue, Higher = HighestValue };
         }
     }
 }
